Tests wait for a popup by asking for its text again and again, and each check searches the popup's hierarchy for the message label afresh. Make repeated checks on the same popup cheap, while still reporting the current text and noticing when another popup appears.

PopupText takes the current popup from PopupManager and, when there is one, walks the "UI/msg" path with FindChild, fetches the UILabel with GetComponent and reads its text. That is fine for a single read, but the social jobs tests call it inside a World.Run condition, comparing the result with "not sent" until it matches. The condition is probably evaluated once per simulated frame, so the same path search and component lookup are repeated for a popup whose structure most likely does not change while it is up.

The part that can change between two polls is the text, so I remember the label and not the string. Remembering the string would be cheaper still, but it would go stale if a popup is shown first and given its message afterwards, and a waiting test could then never see the text it expects. The popup itself is still read from PopupManager on every call, so a replacement is noticed at once. Changing the tests to hold the label themselves would spread the path into each of them.

Take a popup whose label first reads "" and later "not sent". Today three polls do three searches and return "", "" and "not sent". With the label kept, the same three polls return the same values after one search. If a second popup then takes its place, the popup comparison fails and its own label is looked up.

The remembered pair is static, so it outlives a single test. When no popup is shown I clear both fields and return null as today, and a label that has been destroyed under a living popup is looked up again. A popup lacking the label still fails on the call, and nothing wrong is remembered for it, because the popup is stored only after the lookup. A test should pin down a text change on one popup, a switch to another popup, and null after closing.

@@ -11,6 +11,10 @@
 /// </summary>
 public static class OptionScenes
 {
+    /// <summary>The popup PopupText last read, and the message label found under it.</summary>
+    private static GameObject readPopup;
+    private static UILabel readLabel;
+
     /// <summary>Boots to the title scene and waits until it is on the scene stack.</summary>
     public static GameManager Boot()
     {
@@ -90,11 +94,25 @@
         return lobby;
     }
 
-    /// <summary>The text of the popup now shown.</summary>
+    /// <summary>
+    /// The text of the popup now shown, or null. Tests poll this while they wait, so the label
+    /// is looked up once per popup and only its text is read each time.
+    /// </summary>
     public static string PopupText()
     {
         GameObject popup = PopupManager.instance.popup;
-        return popup == null ? null : popup.transform.FindChild("UI/msg").GetComponent<UILabel>().text;
+        if (popup == null)
+        {
+            readPopup = null;
+            readLabel = null;
+            return null;
+        }
+        if (popup != readPopup || readLabel == null)
+        {
+            readLabel = popup.transform.FindChild("UI/msg").GetComponent<UILabel>();
+            readPopup = popup;
+        }
+        return readLabel.text;
     }
 
     /// <summary>Presses the popup's Yes button.</summary>
